The VTS settings can only be given as child elements (host and port) under the vts node. A compact form such as a vts element carrying host and port attributes is rejected as if the host were missing. It should be accepted, with child elements still taking precedence when both are present.

ReadXml finds the last vts node and sets port_ to -1. It then walks only vtsNode.ChildNodes, setting address_ from a host element and port_ from a port element. A port element's text goes through int.Parse and a range check against 0 and IPEndPoint.MaxPort. Attributes on the vts node are never looked at. So a one-line configuration like vts host="10.0.0.5" port="5000" leaves port_ at -1. On a first call address_ is also still null, and the method throws "Configuration invalid" after logging that the host node is missing. That form is a natural way to write two scalar settings, so supporting it removes an easy configuration mistake.

I read the attributes first, straight after the reset, and then let the existing child loop run unchanged in order. That way a child element overrides an attribute, and every configuration that works today behaves exactly as before. The host attribute goes through the same GetIPV4Address call as the host element. The port attribute needs the same parse and range check as the port element. Rather than copy those nine lines, I move them into one private ParsePort helper that both paths call. It keeps the comments about int.Parse throwing FormatException and about zero being accepted. The error text and the ApplicationException stay the same.

One small shift is that port_ is now assigned only after the range check passes. An out-of-range value no longer lingers in port_ before the throw. Nothing can observe that, because port_ is private, every ReadXml call resets it, and ReadConfig builds the end point only after a successful read. The reset comment talks about a missing port node, so I reword it to cover a port setting from either source. The later "node is missing" messages keep their wording.

Examples: vts host="10.0.0.5" port="5000" with no children throws today and gives 10.0.0.5:5000 afterwards. A vts element with port="5000" and a child port of 6000, plus a host element, gives port 6000 in both cases, except that today the attribute is silently ignored. Tests should cover attributes only, children only, a child overriding an attribute, and a non-numeric or out-of-range port attribute throwing as the element form does.

@@ -63,9 +63,24 @@
 				// Read setting from 'vts' node
 				if (vtsNode!=null)
 				{
-					// Reset so that a missing port node is caught by the check below; address_ is
+					// Reset so that a missing port setting is caught by the check below; address_ is
 					// not reset, so a host from an earlier call still counts.
 					port_=-1;
+					// Settings may also be given as attributes on the 'vts' node; child nodes
+					// read afterwards override them.
+					if (vtsNode.Attributes!=null)
+					{
+						XmlAttribute hostAttribute=vtsNode.Attributes["host"];
+						if (hostAttribute!=null)
+						{
+							address_=Galsabex.Payments.Core.DeviceIndependent.Environment.GetIPV4Address(hostAttribute.Value);
+						}
+						XmlAttribute portAttribute=vtsNode.Attributes["port"];
+						if (portAttribute!=null)
+						{
+							port_=ParsePort(portAttribute.Value);
+						}
+					}
 					foreach (XmlNode node in vtsNode.ChildNodes)
 					{
 						if (node.Name=="host")
@@ -74,15 +89,7 @@
 						}
 						else if (node.Name=="port")
 						{
-							// int.Parse throws FormatException on text that is not a number,
-							// before the range check runs.
-							port_=int.Parse(node.InnerText);
-							// Zero passes this check, since ports 0 to 65535 are all accepted.
-							if (port_<0 || port_>IPEndPoint.MaxPort)
-							{
-								logger_.LogError("VTS configuration 'port' value is invalid");
-								throw new ApplicationException("Configuration invalid");
-							}
+							port_=ParsePort(node.InnerText);
 						}
 						else
 						{
@@ -110,6 +117,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses and range checks a VTS port setting.
+		/// </summary>
+		/// <param name="text">Port text to parse</param>
+		/// <returns>The port number</returns>
+		private static int ParsePort(string text)
+		{
+			// int.Parse throws FormatException on text that is not a number,
+			// before the range check runs.
+			int port=int.Parse(text);
+			// Zero passes this check, since ports 0 to 65535 are all accepted.
+			if (port<0 || port>IPEndPoint.MaxPort)
+			{
+				logger_.LogError("VTS configuration 'port' value is invalid");
+				throw new ApplicationException("Configuration invalid");
+			}
+			return port;
+		}
+
 		#endregion protected functions
 		#region private data
 
